A gesture leaves the play-mode object stuck. Once its clip ends, no idle clip follows, and after the end clip the object never returns to its normal idle. Pressing home during a gesture does nothing, so the player must press again. A gesture report arriving after a popup puts the object back in play without a click.

Idle clips should follow from entering play onwards. Home during a gesture should exit once that gesture is over, and gestures still waiting should be discarded on exit, popup or scene change. Gestures outside play, or after home, should be ignored.

The freeze starts in playGestureAnimation. It asks for the gesture clip to be played after the current one and then calls stopEnvAnimation, which sets _canAnimation to false. Update only does anything when _canAnimation is true and the clip has stopped, so from that moment nothing follows the gesture clip. The state can go back to Ready, but the object holds its last pose until something else calls startEnvAnimation.

The same flag spoils the way out. finishPlaying plays endAnimation, sets the state to Idle and relies on Update to bring the idle clip back, as its own comment says. That comment is only right when no gesture has happened. After one gesture _canAnimation is false, the end clip stops, and envIdle is never reached from Update. So the ordinary sequence of enter, gesture, home ends in a frozen object.

The lost home press is a separate condition in finishPlaying: it acts only when pmAniState is Ready. During a gesture the state is Playing, so the call falls through and leaves no trace. Nothing remembers that the player wanted to leave, and the press has to be repeated after the gesture report flips the state back.

The third weakness is in playingGestureAnimation, which maps true to Playing and false to Ready whatever the current state is. A popup moves the state straight to Idle. If the popup opens in the middle of a gesture and the closing false report comes afterwards, the state becomes Ready with no click and no change of game mode. From there clickEnvBtn refuses to work, because it requires Idle.

The smallest repair would be to drop the stopEnvAnimation call. That cures the freeze, but the home press and the late report remain, and there is a further problem with clips that have been queued and not started. Once a clip is handed over to be played after the current one, this class has no handle on it. A home press in Ready plays the end clip, and a gesture clip still waiting probably plays after it, when the object should be idling. For that reason I want the waiting clips held here, where they can be withdrawn.

So the controller gets a Queue of clip names. playGestureAnimation only adds a name, and Update takes the oldest one when the current clip has stopped. Order and number stay as requested by the caller. One cost is that the gesture clip is now cross-faded in after the previous clip has stopped, exactly as idle refills already are, so a blend across the join that the component's own queue may offer is given up. I accept that for the ability to cancel.

With the queue in place, _canAnimation goes back to meaning one thing: whether idle clips are refilled. Gestures no longer touch it, and gesture clips start whatever its value, as a queued clip does today. I also switch it on in clickEnvBtn. Otherwise an object entered before anyone has called startEnvAnimation plays its start clip and then stands still. BackgroundPropsController calls startEnvAnimation too, and that stays harmless because the call only sets the flag to true.

For the exit I split the decision from the action. finishPlaying leaves at once from Ready, as now, and from Playing it records the wish and clears the waiting clips. Update carries the wish out when the state is Ready and no gesture clip is running. I could leave directly inside playingGestureAnimation when false arrives, but then Idle would be announced while the resolver is still raising its own event, and AnimationResolver listens to PlayModeState. Doing it from Update avoids that nesting and lets the visible gesture clip finish.

The state enum has a Finish value, and it is tempting to use it for the time the end clip plays. I leave it alone. Listeners currently receive Idle as soon as the exit happens, and I would have to check how AnimationResolver treats Finish before delaying that. The exit itself therefore keeps its order: end clip, log event, Idle, game mode, buttons.

Take the ball that MainSceneBuilder sets up, with playingAnimation "ball_playing", and a gesture with side "Left". Under the present lines "ball_playingLeft" is queued, _canAnimation becomes false, and when the clip stops Update does nothing even with the state at Ready. Under the new lines the name waits in the queue, Update starts it when the running clip stops, and when it stops in turn with the state at Ready, refreshAnimation brings in "ball_play_idle".

Now add a home press while that clip runs and the state is Playing. Today finishPlaying compares Playing with Ready and returns with no effect. With the change _exitRequested becomes true; the false report moves the state to Ready; and on the first Update that finds the clip stopped, leavePlaying plays "ball_end" and announces Idle. Since _canAnimation is still true, "ball_idle" follows. If "ball_playingLeft" is still waiting behind an idle clip when home is pressed, it is dropped and never shown, and the exit comes once the state is Ready.

Some edges need care. After the home press a new true report must not pull the state back to Playing, or a quick second gesture could postpone the exit, so it is ignored while an exit is waiting; false still gets through, because the exit depends on it. A clip name that does not exist leaves nothing playing, so the next Update clears _gestureClipRunning and moves on. If the resolver never sends false, the exit keeps waiting; a popup clears it, and I should check that the resolver always closes a gesture it opens.

The popup and the scene change both need the round forgotten. The popup still goes to Idle without the end clip or a game mode change, but waiting clips and a waiting exit are dropped before Idle is announced, so a stale wish cannot switch the game mode later. In endListener I clear them as well, because after unsubscribing no closing report can arrive. Update also keeps its cheap early return: with refills off, no waiting clips and no waiting exit, it does not touch interactiveObj.

Tests should pin down the sequences. Enter, gesture, end of gesture must lead to the play idle clip; home during Playing must give exactly one exit, after Ready and after the gesture clip; home in Ready with a clip waiting must exit at once and never show that clip. A popup during Playing followed by a false report must leave the state at Idle, and a later click must enter play normally. A gesture call in Idle must start nothing and leave the idle refills running.

@@ -2,10 +2,14 @@
  * Drives a play-mode object through the states Idle, Ready and Playing, then back to Idle. Each
  * change is announced through the static PlayModeState event. Clicking the object in Idle, while
  * emotion is above sadValue, plays the start clip, switches the game and camera to playing mode
- * and moves to Ready. Gesture events toggle between Playing and Ready. The home button returns to
- * Idle and to game mode from Ready. Update reacts when the current clip stops, while _canAnimation
- * is set, by replaying the state's idle clip.
+ * and moves to Ready. While in play, gesture events toggle between Playing and Ready, and gesture
+ * clips wait in this controller until the current clip stops, so that they can still be withdrawn.
+ * The home button returns to Idle and to game mode: at once from Ready, and from Playing as soon
+ * as the gesture is over. A popup moves to Idle and forgets waiting clips and a waiting exit.
+ * Update reacts when the current clip stops: it starts the next gesture clip or, while
+ * _canAnimation is set, replays the state's idle clip.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayModeObjAnimationController : MonoBehaviour {
@@ -24,10 +28,25 @@
 
     public Animation interactiveObj;
     /// <summary>
-    /// False until gamePlayIdle calls startEnvAnimation. A gesture animation clears it again, so
-    /// Update then stops refilling clips.
+    /// Allows Update to refill idle clips. False until startEnvAnimation is called, which entering
+    /// play does too. Only stopEnvAnimation clears it; gestures leave it alone.
     /// </summary>
     private bool _canAnimation;
+
+    /// <summary>
+    /// Names of the gesture clips that have not started yet, oldest first.
+    /// </summary>
+    private Queue<string> _waitingGestureClips = new Queue<string>();
+
+    /// <summary>
+    /// True from the start of a gesture clip until Update finds that it has stopped.
+    /// </summary>
+    private bool _gestureClipRunning;
+
+    /// <summary>
+    /// Set when the player wants to leave during a gesture. Update leaves once the gesture is over.
+    /// </summary>
+    private bool _exitRequested;
 
     public string idleAnimation;
     public string startAnimation;
@@ -57,6 +76,9 @@
             PlayModeState(pm);
     }
 
+    /// <summary>
+    /// Stops the refilling of idle clips only. Waiting gesture clips still start.
+    /// </summary>
     public void stopEnvAnimation()
     {
         _canAnimation = false;
@@ -99,6 +121,10 @@
         // A click while in Ready or Playing, or at or below sadValue, does nothing.
         if (pmAniState == PlayModeAnimationState.Idle && _gameController.getCurrentEmotion() > _gameController.sadValue)
         {
+            // Play begins without leftovers, and Update may follow the start clip with the play
+            // idle clip.
+            clearGestureRound();
+            startEnvAnimation();
             playAnimation(startAnimation);
             FlurryController.LogEvent("Ball Mode - Enter");
             changePlayModeAnimationState(PlayModeAnimationState.Ready);
@@ -119,31 +145,95 @@
 
     public void playGestureAnimation(string side)
     {
+        // Outside play, or once the player has asked to leave, a gesture is not shown.
+        if (!isInPlay() || _exitRequested)
+        {
+            return;
+        }
+
         // The clip name is playingAnimation followed by side: with "play" and "Left" it is
-        // "playLeft". It is queued after the current clip.
-        playAnimation(playingAnimation + side, false);
-        stopEnvAnimation();
-    }
-
+        // "playLeft". Update starts it once the current clip has stopped.
+        _waitingGestureClips.Enqueue(playingAnimation + side);
+    }
+
+    /// <summary>
+    /// Leaves play at once from Ready. From Playing the exit waits until the gesture is over.
+    /// Other states are not in play and are ignored.
+    /// </summary>
     public void finishPlaying()
     {
-        // Only acts from Ready. The state is set back to Idle without clearing _canAnimation, so
-        // after the end clip stops Update calls envIdle.
-        if (pmAniState == PlayModeAnimationState.Ready)
-        {
-            playAnimation(endAnimation);
-            FlurryController.LogEvent("Ball Mode - Exit");
-            changePlayModeAnimationState(PlayModeAnimationState.Idle);
-            _gameController.ChangeGameMode(GameMode.Game);
-            _uiDialogManager.buttonDisplay(ButtonMode.GameMode);
-        }
+        switch (pmAniState)
+        {
+            case PlayModeAnimationState.Ready:
+                leavePlaying();
+                break;
+
+            case PlayModeAnimationState.Playing:
+                requestExit();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Remembers the wish to leave. A gesture clip that is running may end, but those still
+    /// waiting are given up so that the exit is not held back by them.
+    /// </summary>
+    void requestExit()
+    {
+        _waitingGestureClips.Clear();
+        _exitRequested = true;
+    }
+
+    void leavePlaying()
+    {
+        // The state is set back to Idle without clearing _canAnimation, so after the end clip
+        // stops Update calls envIdle.
+        clearGestureRound();
+        playAnimation(endAnimation);
+        FlurryController.LogEvent("Ball Mode - Exit");
+        changePlayModeAnimationState(PlayModeAnimationState.Idle);
+        _gameController.ChangeGameMode(GameMode.Game);
+        _uiDialogManager.buttonDisplay(ButtonMode.GameMode);
     }
 
     public void Update()
     {
-        // Each time the current clip finishes, refreshAnimation picks the clip for the current
-        // state. In Idle this replays idleAnimation repeatedly.
-        if (_canAnimation && !interactiveObj.animation.isPlaying)
+        if (!_canAnimation && !hasGestureWork())
+        {
+            return;
+        }
+
+        bool clipRunning = interactiveObj.animation.isPlaying;
+        if (!clipRunning)
+        {
+            _gestureClipRunning = false;
+        }
+
+        // A waiting exit needs both the end of the gesture clip and the resolver's report, which
+        // moves the state from Playing to Ready.
+        if (_exitRequested && pmAniState == PlayModeAnimationState.Ready && !_gestureClipRunning)
+        {
+            leavePlaying();
+        }
+        else if (!clipRunning)
+        {
+            startNextClip();
+        }
+    }
+
+    /// <summary>
+    /// Called when no clip is running. Waiting gesture clips go first. Without any,
+    /// refreshAnimation picks the clip for the current state; in Idle this replays idleAnimation
+    /// repeatedly.
+    /// </summary>
+    void startNextClip()
+    {
+        if (_waitingGestureClips.Count > 0)
+        {
+            playAnimation(_waitingGestureClips.Dequeue());
+            _gestureClipRunning = true;
+        }
+        else if (_canAnimation)
         {
             refreshAnimation();
         }
@@ -161,7 +251,8 @@
                 gamePlayIdle();
                 break;
 
-            // Playing and Finish start no clip.
+            // Playing and Finish start no idle clip. An idle clip in Playing would only delay the
+            // next gesture clip, which startNextClip takes from the waiting ones.
             case PlayModeAnimationState.Playing:
                 
                 break;
@@ -182,6 +273,34 @@
         }
     }
 
+    /// <summary>
+    /// True between entering play and leaving it, with or without a gesture going on.
+    /// </summary>
+    bool isInPlay()
+    {
+        return pmAniState == PlayModeAnimationState.Ready
+            || pmAniState == PlayModeAnimationState.Playing;
+    }
+
+    /// <summary>
+    /// True while Update has a gesture clip to start or an exit to carry out.
+    /// </summary>
+    bool hasGestureWork()
+    {
+        return _waitingGestureClips.Count > 0 || _exitRequested;
+    }
+
+    /// <summary>
+    /// Forgets the waiting gesture clips and a waiting exit. A clip that is already running is
+    /// not stopped.
+    /// </summary>
+    void clearGestureRound()
+    {
+        _waitingGestureClips.Clear();
+        _gestureClipRunning = false;
+        _exitRequested = false;
+    }
+
     public void checkStateForAnimation()
     {
 
@@ -198,10 +317,23 @@
     }
 
     /// <summary>
-    /// The resolver's gesture flag maps true to Playing and false to Ready.
+    /// While in play, the resolver's gesture flag maps true to Playing and false to Ready.
     /// </summary>
     void playingGestureAnimation(bool isPlaying)
     {
+        // A report that comes after a popup or an exit must not bring the object back into play.
+        if (!isInPlay())
+        {
+            return;
+        }
+
+        // A new gesture must not put off an exit that is already waiting. The end of a gesture
+        // still counts, because the exit depends on it.
+        if (isPlaying && _exitRequested)
+        {
+            return;
+        }
+
         if (isPlaying)
         {
             changePlayModeAnimationState(PlayModeAnimationState.Playing);
@@ -243,7 +375,9 @@
         {
             case GameMode.PopUp:
                 // A popup moves the state straight to Idle without playing the end clip or
-                // changing the game mode.
+                // changing the game mode. Waiting gesture clips and a waiting exit are dropped
+                // first, so neither takes effect behind the popup.
+                clearGestureRound();
                 changePlayModeAnimationState(PlayModeAnimationState.Idle);
                 break;
         }
@@ -265,10 +399,12 @@
     }
 
     /// <summary>
-    /// Unsubscribes from all four events registered in Start.
+    /// Unsubscribes from all four events registered in Start. Gesture reports no longer arrive
+    /// after that, so waiting gesture clips and a waiting exit are dropped as well.
     /// </summary>
     void endListener()
     {
+        clearGestureRound();
         removeChangeSceneListener();
         removeGameModeListener();
         removeHomeBtnListener();
